The discount dialog has quick chips only in percent mode. Once the cashier switches to amount mode, every discount must be typed digit by digit on the keypad, even common ones like 5 or 10 riyals. The most frequent amount request, taking the halalas off a bill so it ends on a whole riyal, means working out the fraction by hand first. Amount mode should offer a row of common amounts, with any that exceed the price unavailable, and a one-tap round-off to the whole riyal when the price has a fraction.

In percent mode the dialog renders a "quick" row of chips from QuickPcts. Each chip writes its "0.##" form into _value and lights up when _value matches that text exactly. In amount mode, the `if (_pct)` guard skips that row, so the left column shows only the base price, the mode switch, the note picker for a whole-bill discount, and the result line. The only way to enter an amount is the text input or the NumPad, which allows up to 6 characters in amount mode.

That asymmetry is the gap. Amount discounts at a till are usually round figures, and the most common one is "drop the change", taking the fractional part off so the customer pays a whole number. Today, for a Base of 47.35, the cashier has to work out 0.35 and type four keys. The result line then shows 47.00. Nothing in the dialog helps with either task.

I want amount mode to get its own quick row in the same place and style as the percent row. It holds a fixed set of common amounts and, before them, a round-off chip whose value is the fractional part of Base. Every chip only sets _value, exactly as the percent chips do. Amount, Error, the result line, the Apply button's disabled state and the later Commit path then behave as they already do for typed input. The mode-switch rule that clears _value also still holds, because the chips write into the same field.

I thought about sharing one "quick" div between both modes, with the loop switched inside it. That would mean restructuring and renumbering the existing percent block, which is a larger change for no behavioural gain. Instead I keep the percent block untouched and add an else branch after it. The new frames need sequence numbers. All numbers up to 88 are taken, and there is no free integer between 46 and 47, so the branch uses 89 onward. The numbers are out of source order, but the render tree diff already handles falling sequences, since the foreach loop produces repeated 39–46 runs anyway, so rendering stays correct. This is cheaper than renumbering the rest of the builder.

For the amounts I pick 1, 2, 5, 10, 20 and 50 as a static QuickAmounts array next to QuickPcts. Error flags an amount-mode Value strictly greater than Base, so a chip above Base could only produce a red message and a disabled Apply. Instead, such a chip gets `disabled` set to `a > Base`. A chip exactly equal to Base stays enabled, because Error uses `>` and a full-price amount discount is legal today. For a Base of 8.00, the 1, 2 and 5 chips work, and 10, 20 and 50 render disabled.

The round-off chip comes from a new RoundOff property: Base minus decimal.Floor(Base) when Base is above 1, otherwise 0. The chip renders only when RoundOff is at least 0.01. The Base-above-1 condition matters. For a Base of 0.75 the fraction is the whole price, so "rounding off" would zero the bill, which is a full discount and not a rounding. A whole Base gives a fraction of 0 and hides the chip. Because RoundOff is always below 1 and Base is above 1, the chip can never trip Error. Its value goes through P like every other chip, so highlighting and the typed text agree. Money here is probably already held to two places. If a Base ever carried a third decimal, P's "0.##" would round the chip's text, and the result line would show a total a fraction off whole.

As worked values: today, amount mode with Base 47.35 shows no chips, and the cashier types "0.35" to reach 47.00. With the change, a chip labelled "تقريب 0.35" appears. Tapping it sets _value to "0.35", Amount becomes 0.35, the result line reads 47.00, and Apply shows the amount. Tapping 10 on the same bill gives 37.35. On a whole-bill discount the Base is Subtotal minus LineDiscounts, so the round-off works on the figure the cashier actually sees under "الإجمالي قبل خصم الفاتورة".

Nothing else moves. Commit still reparses _value and passes it to SetOrderDiscount or SetLineDiscount as an amount because _pct is false. Approval still applies, and Existing, Remove and the note picker are untouched. The sell screen opens the dialog the same way and passes the same parameters. The existing test renders it with no parameters, and it opens in percent mode by default, so that render shows the same markup as before.

I also update the class summary so it says each mode has quick chips. The left-column comment currently lists "quick percents" and becomes "quick percents or amounts"; otherwise that comment would become false.

A test should render the dialog for a line or bill whose Base has a fraction, switch to amount mode and check the round-off chip's text. Clicking it should put Base's whole part into the result line. A second case, with a whole Base, should assert that the round-off chip is absent. A third should check that amount chips above Base carry the disabled attribute while one equal to Base does not.

@@ -10,7 +10,8 @@
 
 /// <summary>Manual discount on an order. <see cref="Line"/> null → whole-bill discount,
 /// saved on the cashier's open order via <see cref="Cart.SetOrderDiscount"/>. With a line → line
-/// discount. Entered as a percent or as an amount.</summary>
+/// discount. Entered as a percent or as an amount; each mode has its own quick chips, and amount
+/// mode adds a round-off chip that brings the total down to a whole number.</summary>
 public class DiscountDialog : PosComponent
 {
     [Parameter] public CartLine? Line { get; set; }
@@ -70,6 +71,13 @@
     private string? _note;
 
     private static readonly decimal[] QuickPcts = [5, 10, 15, 20, 25, 50, 100];
+    private static readonly decimal[] QuickAmounts = [1, 2, 5, 10, 20, 50];
+
+    /// <summary>
+    /// The fraction of Base, so that Base - RoundOff is a whole number. Zero when Base is 1 or
+    /// less, since taking the "fraction" off then means giving the whole thing away.
+    /// </summary>
+    private decimal RoundOff => Base > 1 ? Base - decimal.Floor(Base) : 0m;
 
     private Task Close() => OnClose.InvokeAsync();
 
@@ -145,7 +153,7 @@
         b.OpenElement(14, "div");
         b.AddAttribute(15, "class", "dialog-body two-col");
 
-        // left column: base price, mode, quick percents, note, result
+        // left column: base price, mode, quick percents or amounts, note, result
         b.OpenElement(16, "div");
 
         b.OpenElement(17, "div");
@@ -199,6 +207,40 @@
             }
             b.CloseElement();
         }
+        else
+        {
+            b.OpenElement(89, "div");
+            b.AddAttribute(90, "class", "quick");
+            // Round-off chip: shown only when there is a fraction to take off.
+            if (RoundOff >= 0.01m)
+            {
+                b.OpenElement(91, "button");
+                b.AddAttribute(92, "type", "button");
+                b.AddAttribute(93, "class", "chip lg " + (_value == P(RoundOff) ? "on" : ""));
+                b.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _value = P(RoundOff)));
+                b.AddContent(95, "تقريب ");
+                b.OpenElement(96, "span");
+                b.AddAttribute(97, "class", "ltr-num");
+                b.AddContent(98, P(RoundOff));
+                b.CloseElement();
+                b.CloseElement();
+            }
+            foreach (var a in QuickAmounts)
+            {
+                b.OpenElement(99, "button");
+                b.AddAttribute(100, "type", "button");
+                b.AddAttribute(101, "class", "chip lg " + (_value == P(a) ? "on" : ""));
+                // An amount above Base would only trip Error, so such a chip is disabled.
+                b.AddAttribute(102, "disabled", a > Base);
+                b.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _value = P(a)));
+                b.OpenElement(104, "span");
+                b.AddAttribute(105, "class", "ltr-num");
+                b.AddContent(106, P(a));
+                b.CloseElement();
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
 
         if (Line is null)
         {
